Shopify previews cut long text at a fixed character count, so a snippet can stop in the middle of a word or just after a comma. The meta description is also tied to one length, although a short preview needs less text than a full one. Callers should be able to ask for text that ends on a complete word, without dangling punctuation before the ellipsis, and to choose the length of the description too. The limit must still hold, a single overlong word must still give something readable, and anyone who asks for nothing new must get exactly today's text.

`PlainText` decodes the HTML, replaces tags with spaces, collapses whitespace, and then returns the text as it is if it fits in `maxLength`. If it does not fit, it keeps the first `maxLength - 1` characters, trims trailing whitespace and appends an ellipsis. That cut looks only at a position, never at what sits there, so whether the last word survives is a matter of luck.

`Description` has a second limitation. It picks the SEO description, then the summary, then the body, and hands the winner to `PlainText` with no length, so the default of 320 always applies. A caller who wants a shorter snippet has to repeat the selection order on their own side. Offering word-aware cutting only on `PlainText` would leave out the method that produces the meta description, so both methods need the choice, and `Description` needs the length as well.

Take the text "Manteaux en laine, écharpes et bonnets" with a limit of 24. Today the first 23 characters are kept and the result is "Manteaux en laine, écha…", which breaks a word. With whole words requested, the character after the cut is an "r", so I go back to the last space, get "Manteaux en laine,", drop the comma and return "Manteaux en laine…". With a limit of 28 the cut falls right after "écharpes" and the next character is a space, so that word is complete and must stay: "Manteaux en laine, écharpes…". Going back to the previous space without checking the next character would lose a good word there.

I make this opt-in through a `wholeWords` parameter that defaults to false. Always cutting on words would be simpler, but it would silently change texts that are probably displayed or compared elsewhere. Optional trailing parameters let ordinary calls compile as they are, and `maxLength` on `PlainText` already works that way. The one thing to check is whether some code converts either method to a delegate, since an added parameter would break that conversion. On `Description`, `maxLength` defaults to the same 320, so a call with three arguments reaches the same result as before.

The cut itself moves to a private helper, `Shorten`, called only when the text is longer than the limit. That condition is what makes reading the character just after the cut safe. Searching for a plain space is enough, because the whitespace replacement has already turned line breaks and non-breaking spaces into ordinary spaces by then. The word-aware path only ever shortens the cut, so the result stays within `maxLength` with the ellipsis included.

Some texts have no usable word boundary. "anticonstitutionnellement" with a limit of 10 contains no space, and returning only an ellipsis would be useless, so I fall back to the plain cut and give "anticonst…". The same fallback applies when nothing but punctuation precedes the last space, for instance a leading dash followed by a very long word. A limit of 1 leaves an empty cut, and both modes then return just the ellipsis.

For the trailing characters I strip spaces, commas, semicolons, colons, dashes and an opening parenthesis. Including the space matters because French typography puts one before a colon, and both have to go. I leave full stops, question marks and exclamation marks alone, since they close a sentence properly. Text that already fits is not touched at all, even if it ends with a comma, because nothing has been cut from it.

Tests should pin down the two limits on the sample sentence, with and without whole words, so that the default stays fixed alongside the new behaviour. They should also cover the single long word, the leading dash, a text exactly as long as the limit, and the limit of 1. For `Description`, one case with a short limit and a blank SEO description should show that the summary is chosen and that both new arguments reach the cut.

@@ -9,6 +9,11 @@
 /// </summary>
 public static partial class ShopifyContentSeoPreview
 {
+    /// <summary>
+    /// Caractères à ne pas laisser juste avant les points de suspension d'une coupe entre deux mots.
+    /// </summary>
+    private static readonly char[] DanglingCharacters = { ' ', ',', ';', ':', '-', '–', '—', '(' };
+
     /// <summary>
     /// Retire les blocs styles et scripts de la chaîne HTML.
     /// </summary>
@@ -33,8 +38,9 @@
     /// </summary>
     /// <param name="html">Chaîne HTML brute.</param>
     /// <param name="maxLength">Longueur maximale autorisée.</param>
+    /// <param name="wholeWords">Si vrai, un texte trop long est coupé entre deux mots plutôt qu'au caractère près.</param>
     /// <returns>Texte brut normalisé.</returns>
-    public static string PlainText(string? html, int maxLength = 320)
+    public static string PlainText(string? html, int maxLength = 320, bool wholeWords = false)
     {
         if (maxLength < 1)
         {
@@ -43,15 +49,25 @@
 
         string text = WebUtility.HtmlDecode(ActiveContent().Replace(html ?? "", " "));
         text = Whitespace().Replace(Tags().Replace(text, " "), " ").Trim();
-        return text.Length <= maxLength ? text : text[..(maxLength - 1)].TrimEnd() + "…";
+        return text.Length <= maxLength ? text : Shorten(text, maxLength, wholeWords);
     }
 
     /// <summary>
     /// Sélectionne la meilleure description pour la méta description de Shopify.
     /// </summary>
-    public static string Description(string? seoDescription, string? summaryHtml, string? bodyHtml)
+    /// <param name="seoDescription">Description SEO, prioritaire si elle est renseignée.</param>
+    /// <param name="summaryHtml">Résumé HTML, utilisé à défaut de description SEO.</param>
+    /// <param name="bodyHtml">Corps HTML, utilisé en dernier recours.</param>
+    /// <param name="maxLength">Longueur maximale autorisée.</param>
+    /// <param name="wholeWords">Si vrai, une description trop longue est coupée entre deux mots.</param>
+    public static string Description(
+        string? seoDescription,
+        string? summaryHtml,
+        string? bodyHtml,
+        int maxLength = 320,
+        bool wholeWords = false)
         => PlainText(!string.IsNullOrWhiteSpace(seoDescription) ? seoDescription
-            : !string.IsNullOrWhiteSpace(summaryHtml) ? summaryHtml : bodyHtml);
+            : !string.IsNullOrWhiteSpace(summaryHtml) ? summaryHtml : bodyHtml, maxLength, wholeWords);
 
     /// <summary>
     /// Construit l'URL vers la page web publique d'un blog, article ou page Shopify.
@@ -78,4 +94,24 @@
         };
         return path.Length == 0 ? "" : "https://" + ShopifyAddress.Shop(shopDomain) + "/" + path;
     }
+
+    /// <summary>
+    /// Raccourcit un texte normalisé plus long que la limite, points de suspension compris.
+    /// </summary>
+    private static string Shorten(string text, int maxLength, bool wholeWords)
+    {
+        string cut = text[..(maxLength - 1)];
+        if (wholeWords)
+        {
+            // Un espace juste après la coupe signifie que le dernier mot est complet.
+            int end = text[cut.Length] == ' ' ? cut.Length : cut.LastIndexOf(' ');
+            string words = end > 0 ? cut[..end].TrimEnd(DanglingCharacters) : "";
+            if (words.Length > 0)
+            {
+                return words + "…";
+            }
+        }
+
+        return cut.TrimEnd() + "…";
+    }
 }
